A station can serve several factories and towns, but for any one good it only deals with the first that matches. With two mines of the same good in reach, the station's rating and producer name cover one mine and ignore the other. When two served places accept the same good, the whole delivery is credited to the first and the second never gets anything.

The rating should be the average over all producers of the good, the name should list them all separated by commas, and deliveries should be shared evenly between all acceptors, with no unit lost, even when goods arrive one at a time. Stations with a single match should behave as today.

A station keeps myFactories, an array with one tile for each factory or town it serves, and gyarAHelyen turns such a tile into a Factory or null. The array is built to hold several entries: the search around the station resizes it by one for each factory it finds that is not already there. The methods that answer questions about a single good do not follow through on that. They walk the array and stop at the first match.

On the producing side the stop is in termelo. It returns the first factory whose type produces the good and which has this station among its myStations. Both whatIsMyEp and whatIsMyName are built on it, so the rating is one factory's opinion and the name is one factory's name. Which factory that is depends only on the order of the tiles in myFactories, and nothing tells the player that a second producer exists.

On the accepting side the effect goes beyond what is displayed. szoljAGyarnakHogyKapottCucccot adds the amount to the station's own monthly total, then gives all of it to the first accepting factory through ennyitSzallitottakIdeAHonapban and returns. That counter probably feeds the factory's monthly production, so a second acceptor in reach starves however much is brought in, and the player can do nothing about it from that station.

For the rating I choose the plain average over the producers. The best rating would hide a factory that is badly served, and the worst would hide one that is served well. I also think about leaving out producers whose rating is still zero, but a factory that rates the station at zero is a true part of the picture, and skipping it would make the number jump for reasons nobody can see. With one producer the average is that producer's own value, so the common case does not move.

For the name I join all producers with a comma and a space, in the order in which the station holds them. A station without a producer still gets the empty string, and a single producer still gives its bare fname. The joined text can be longer than the label that shows it. That is probably a matter of layout, and it still has to be checked on screen with two long names.

For deliveries an even split is the simplest rule that treats the acceptors alike. Splitting by need would require knowing what each factory still wants, and nothing in this method offers that. Integer division leaves a remainder, and that is where the real care lies. If the odd units always went to the first acceptor, a vehicle that unloads one unit per call would recreate today's behaviour exactly, because one divided by two is zero with one left over.

So the station remembers, per good, whose turn it is to get the odd units. Each delivery gives every acceptor the whole share, then hands out the remainder one unit each, starting from that position and wrapping round, and moves the position on by the remainder. The shares always add up to the delivered amount, and over many small deliveries the acceptors stay within one unit of each other as long as their number does not change.

Take two acceptors, A before B, and a delivery of 7 units. Today A's counter rises by 7 and B's by 0. With the split, the share is 3 and the remainder 1, so A gets 4, B gets 3, and the turn passes to B. Now take three deliveries of a single unit from a fresh start. Today A ends with 3 and B with none. With the turn kept, the first unit goes to A, the second to B and the third to A, which makes 2 and 1.

For ratings, take two producers that rate the station 80 and 20 for the same good. Today whatIsMyEp gives 80 if the 80 one comes first in the array and 20 if it comes second, so the same situation can read as excellent or as poor. The average gives 50 either way. Sorting the station list by rating probably rests on the same figure, so its order can shift for such stations, which is the right consequence.

The number of acceptors can change while the turn is remembered, for instance when a factory disappears and its tile leads to nothing. The stored position may then be too large, so I reduce it by the current number of acceptors before using it. When nobody accepts the good, the method returns before dividing, and the station's own total has still been raised, as happens now.

Counting every match brings a risk that stopping at the first one never had: the same factory counted twice. The search avoids adding a factory again, but it can only judge by what stands on the tiles at that moment, and two stored tiles could later lead to one factory. I therefore want one rule for which entry speaks for a factory, namely the first tile that leads to it. The search can ask that same question in place of its own inner loop, and its outcome stays as it is.

haviMinimumAllitgato already visits every factory of the station, so it needs no new behaviour. I let it take its factories by the same rule, so that the places that walk the array agree on who is served. A repeated entry is passed over there because the lookup yields null, and the existing test for a missing factory already leads to the continue.

I prefer looking factories up by index over building a list per call. The rating and the name are probably read while a window is being drawn, and possibly for every good, so a fresh list each time would be steady garbage for no gain. The arrays are small, so scanning back for the first tile costs little. The public signatures stay as they are, and no caller has to change. The remembered turn is private and is probably not written to saved games. After loading it simply starts at the first acceptor, which shifts at most the odd units of a delivery, and the save format needs no change.

A test should pin down the 7 unit split, the run of single units, and that the shares sum to the delivered amount with three acceptors. It should check the average of 80 and 20 in both tile orders, the joined name, and that one producer or one acceptor gives exactly today's values. Two more cases deserve a place: no acceptor at all, where only the station's total moves, and two tiles leading to the same factory, which must count once in the rating, the name and the split.

@@ -53,6 +53,8 @@
 		public bool[] mitSzallit = new bool[11];
 		// a tile of each factory or town this station serves
 		public Vector2[] myFactories;
+		// per good: which of the accepting factories is next to get an odd unit of a delivery
+		int[] kovFogado = new int[11];
 		public int stationCountV, stationCountB, stationCountH, stationCountR;
 		public int[] vechileListV = new int[NewBehaviourScript.MAXIMUMJARMUSZAM];
 		public int[] vechileListB = new int[NewBehaviourScript.MAXIMUMJARMUSZAM];
@@ -74,13 +76,7 @@
 					Factory f = gyarAHelyen(new Vector2(i, j));
 					if (f == null)
 						continue;
-					bool megvan = false;
-					for (int k = 0; k < myFactories.Length; k++)
-					{
-						if (gyarAHelyen(myFactories[k]) == f)
-							megvan = true;
-					}
-					if (megvan)
+					if (elsoHely(f) > -1)
 						continue;
 					Array.Resize(ref myFactories, myFactories.Length + 1);
 					myFactories[myFactories.Length - 1] = new Vector2(i, j);
@@ -97,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the first tile in myFactories that leads to factory f, or -1.
+		/// </summary>
+		int elsoHely(Factory f)
+		{
+			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
+			{
+				if (gyarAHelyen(myFactories[i]) == f)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The factory at tile i of myFactories, or null if there is none or an earlier tile leads to it too.
+		/// </summary>
+		Factory kiszolgaltGyar(int i)
+		{
+			Factory f = gyarAHelyen(myFactories[i]);
+			return elsoHely(f) == i ? f : null;
+		}
+
 		// town tiles are 3000000 + house * 10000 + town * 10 + side, factory tiles 90000000 + factory * 100000 + ...
 		internal static Factory gyarAHelyen(Vector2 v)
 		{
@@ -109,32 +127,58 @@
 		}
 
 		/// <summary>
-		/// The factory of this station that produces good g, or null.
-		/// </summary>
-		Factory termelo(int g)
-		{
-			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
-			{
-				Factory f = gyarAHelyen(myFactories[i]);
-				if (f != null && Factory.mitTermelAGyarTipus[f.type][g] && Array.IndexOf(f.myStations, this) > -1)
-					return f;
-			}
+		/// The factory at tile i of myFactories if it produces good g and knows this station, or null.
+		/// </summary>
+		Factory termelo(int i, int g)
+		{
+			Factory f = kiszolgaltGyar(i);
+			if (f != null && Factory.mitTermelAGyarTipus[f.type][g] && Array.IndexOf(f.myStations, this) > -1)
+				return f;
 			return null;
 		}
 
 		/// <summary>
-		/// The rating in percent the producing factory gives this station for good g.
+		/// The factory at tile i of myFactories if it accepts good g, or null.
+		/// </summary>
+		Factory fogado(int i, int g)
+		{
+			Factory f = kiszolgaltGyar(i);
+			return f != null && Factory.mitFogadAGyarTipus[f.type][g] ? f : null;
+		}
+
+		/// <summary>
+		/// The rating in percent this station has for good g: the average over all the factories
+		/// that produce it, 0 if there is none.
 		/// </summary>
 		public float whatIsMyEp(int g)
 		{
-			Factory f = termelo(g);
-			return f == null ? 0 : f.ep[Array.IndexOf(f.myStations, this)][g];
-		}
-
+			float s = 0;
+			int db = 0;
+			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
+			{
+				Factory f = termelo(i, g);
+				if (f == null)
+					continue;
+				s += f.ep[Array.IndexOf(f.myStations, this)][g];
+				db++;
+			}
+			return db == 0 ? 0 : s / db;
+		}
+
+		/// <summary>
+		/// The names of all the factories that produce good g, separated by commas.
+		/// </summary>
 		public string whatIsMyName(int g)
 		{
-			Factory f = termelo(g);
-			return f == null ? string.Empty : f.fname;
+			string nevek = string.Empty;
+			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
+			{
+				Factory f = termelo(i, g);
+				if (f == null)
+					continue;
+				nevek = nevek.Length == 0 ? f.fname : nevek + ", " + f.fname;
+			}
+			return nevek;
 		}
 
 		/// <summary>
@@ -145,7 +189,7 @@
 		{
 			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
 			{
-				Factory f = gyarAHelyen(myFactories[i]);
+				Factory f = kiszolgaltGyar(i);
 				int k = f == null ? -1 : Array.IndexOf(f.myStations, this);
 				if (k < 0)
 					continue;
@@ -162,20 +206,36 @@
 		}
 
 		/// <summary>
-		/// Goods g were unloaded here: the first factory that accepts them counts the amount.
+		/// Goods g were unloaded here: the factories that accept them share the amount evenly,
+		/// and take turns in getting the units that cannot be divided.
 		/// </summary>
 		public void szoljAGyarnakHogyKapottCucccot(int g, int mennyit, Vector2 honnan)
 		{
 			aktualisHonapbanOsszesenKaptam[g] += mennyit;
-			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
-			{
-				Factory f = gyarAHelyen(myFactories[i]);
-				if (f != null && Factory.mitFogadAGyarTipus[f.type][g])
-				{
-					f.ennyitSzallitottakIdeAHonapban += mennyit;
-					return;
-				}
-			}
+			int db = 0;
+			for (int i = 0; myFactories != null && i < myFactories.Length; i++)
+			{
+				if (fogado(i, g) != null)
+					db++;
+			}
+			if (db == 0)
+				return;
+			int resz = mennyit / db;
+			int maradek = mennyit % db;
+			// the number of accepting factories may have changed since the last delivery
+			int kezdo = kovFogado[g] % db;
+			int hanyadik = 0;
+			for (int i = 0; i < myFactories.Length; i++)
+			{
+				Factory f = fogado(i, g);
+				if (f == null)
+					continue;
+				f.ennyitSzallitottakIdeAHonapban += resz;
+				if ((hanyadik - kezdo + db) % db < maradek)
+					f.ennyitSzallitottakIdeAHonapban += 1;
+				hanyadik++;
+			}
+			kovFogado[g] = (kezdo + maradek) % db;
 		}
 
 		/// <summary>
